When the Object Explorer hierarchy doesn't have the private lists this menu relies on, hooking in the menu fails with a bare null-reference or cast error. That error doesn't say which field was missing, and it can leave the menu half registered. Registration should fail before anything is changed, with a message that names the missing field and the type it was read from.

AddChild reads two private ArrayList fields, "subMenus" and "menuItemsInOrder", from the HierarchyObject through ReflectionUtils.GetFieldValue. It then adds itself to the first list and walks the second. Both values are used directly. The field names are internal details of the host, so they are the part most likely to change between host versions. When they do change, GetFieldValue probably either returns null or throws a reflection or cast exception. Either way the failure gives no hint that the cause is a renamed private field. Someone reading a bare NullReferenceException from inside AddChild has to work backwards to find that out.

The order of operations also causes a real problem. Suppose "subMenus" is readable but "menuItemsInOrder" comes back null. Today menuContents.Add(this) succeeds first, and only then does menuItems.Count throw. The hierarchy is left holding this instance as a submenu with no position in the ordered item list. An invalid read should instead stop before anything is changed.

I plan to route both reads through one small private static helper that takes the hierarchy and the field name. It calls ReflectionUtils.GetFieldValue exactly as the code does now. If the call throws, the helper rethrows an InvalidOperationException that names the field and the HierarchyObject type, and it keeps the original exception as the inner exception so nothing is lost. If the call returns null, it throws the same kind of exception with a message saying the field was not found or was null. I considered adding null checks inline in AddChild. That would repeat the same message-building code for each field, and it still would not catch exceptions thrown inside GetFieldValue. A helper keeps AddChild readable and gives both fields the same wording. For the type name I use typeof(HierarchyObject).FullName and not the runtime type. That way building the message cannot itself fail.

Take a host where "menuItemsInOrder" no longer exists and GetFieldValue returns null for it. Today menuContents.Add(this) runs, and then a NullReferenceException with no detail comes out of the loop header. With the helper, the second read throws an InvalidOperationException naming "menuItemsInOrder" before menuContents.Add runs, so "subMenus" is untouched. Now take a host where the field exists but holds some other collection type, and the cast inside GetFieldValue probably throws. The caller then sees the same InvalidOperationException, naming the field, with the cast failure as InnerException. When both fields read correctly, nothing changes. The same lists come back, the separator search is the same, and the fallback to the end of the list when position stays -1 is the same.

The existing comment about reading both lists by field name through reflection is still accurate. I'll add a short note that both reads happen before either list is changed. A test should cover three things: a null result for each field name gives an InvalidOperationException mentioning that name, a throwing read keeps the original exception as the inner one, and a failed "menuItemsInOrder" read leaves "subMenus" without this instance.

@@ -60,9 +60,11 @@
         {
             // Both lists are private fields of the hierarchy, read by their field names through
             // reflection.
-            var menuContents = ReflectionUtils.GetFieldValue<HierarchyObject, ArrayList>(hierarchy, "subMenus");
-            var menuItems = ReflectionUtils.GetFieldValue<HierarchyObject, ArrayList>(hierarchy, "menuItemsInOrder");
+            var menuContents = GetHierarchyList(hierarchy, "subMenus");
+            var menuItems = GetHierarchyList(hierarchy, "menuItemsInOrder");
 
+            // Both lists are read before either is changed, so a failed read leaves the hierarchy
+            // untouched.
             menuContents.Add(this);
 
             // A value of -1 means no matching separator has been found.
@@ -104,5 +106,30 @@
                 menuItems.Insert(position + 1, this); // after first seperator
             }
         }
+
+        private static ArrayList GetHierarchyList(HierarchyObject hierarchy, string fieldName)
+        {
+            ArrayList list;
+
+            try
+            {
+                list = ReflectionUtils.GetFieldValue<HierarchyObject, ArrayList>(hierarchy, fieldName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Unable to read the private field '{0}' from {1}; the Object Explorer menu cannot be extended.",
+                    fieldName, typeof(HierarchyObject).FullName), ex);
+            }
+
+            if (list == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The private field '{0}' on {1} was not found or is null; the Object Explorer menu cannot be extended.",
+                    fieldName, typeof(HierarchyObject).FullName));
+            }
+
+            return list;
+        }
     }
 }
